The cash register query always lists every register of the operator in the chosen period, open and closed together. Over a long period, someone looking for a register that was left open has to scan the whole grid. Let the user choose between all registers, only open ones and only closed ones from the grid's right-click menu, with the current choice marked and the list reloaded at once. Showing the screen starts again with all registers, so the default list stays as it is. A register reopened while only closed ones are listed must remain in view, with the choice returning to all.

The condition given to the repository tests three things: the operator, the start date and the end date. Each date test is skipped when its bound equals DateTime.MinValue. Nothing in that condition looks at whether a register is open, so the state never narrows the result, although it matters a lot on this screen: the description at the top says the user comes here to reopen, delete or log into a register.

The need grows with the period. When mostrar fills both dates with today, the list is probably short and the state is easy to spot. With the start bound at DateTime.MinValue and the end at the 10th, the comment above the query says that every register of the operator up to the 10th comes back. A register left open weeks ago is then one row among many, and finding it means reading the whole list.

Take an operator with three registers dated the 9th, where sequences 1 and 2 are closed and sequence 3 is open, and set both dates to the 9th. Today the condition is true for all three and the grid gets three rows, whatever the user is looking for. With the new choice on open registers, the first three tests still pass for each of them, but the last one is true only for sequence 3, so one row remains. On closed registers, sequences 1 and 2 remain. On all registers the result is the same three rows as today.

I put the state test inside the existing condition as one more term, rather than filtering the list once it is loaded. The reload after an action goes through carregaDados as well, so a single condition there covers the first load, the search button, the menu and the reload after reopening. Filtering a loaded list separately would save a query when the choice changes, but it would create a second path that has to agree with the first every time the grid is refreshed. I prefer one path, even at the cost of one more query per choice.

The new term comes last and is joined with &&, so isAberto is read only for registers that have already passed the operator and date tests. When the choice is all registers, atendeSituacao returns true without reading isAberto at all. That keeps the default case close to what it does now: the same three tests decide, and the extra call adds nothing to the outcome.

For the user's side I build a ContextMenuStrip in code and attach it to tryDataGridView1. A combo box next to the date fields would be more noticeable, but its position depends on the layout made by InitializeComponent, and placing a control there blindly could cover something or break the tab order. A context menu needs no room on the form. The trade-off is that it is less discoverable, which I accept for an optional filter whose default shows everything. One thing still has to be checked: if the designer already gives the grid a context menu, this assignment replaces it, and the items would have to be joined instead.

I use a small private enum with three values instead of a boolean. A single flag for open registers would leave out the closed ones, which are exactly what someone looking for a register to reopen wants to see. Two flags would allow a combination with no sensible meaning. Each menu item keeps its value in Tag, and selecionaSituacao sets the filter and every check mark together, so the mark always matches the filter that the next query will use.

The order in the constructor matters. The menu is created after InitializeComponent, because the grid has to exist before a menu can be attached to it. It must also exist before mostrar runs, since mostrar now resets the choice by walking the menu items. The constructor keeps its empty parameter list, so CaixaTela, which registers the screen with new CaixaAberturaCons(), and FinanceiroConfig, which maps its type to a title, both keep compiling and working as they do.

Resetting the choice in mostrar follows what that method already does with the other criteria. It puts the logged-in operator and today's date back before calling carregaDados. If the state choice alone survived from an earlier visit, the user could open the screen, see an empty grid and conclude that there are no registers today, when in fact a forgotten filter is hiding them. So the choice goes back to all before that first query.

Reopening needs care as well. The handler calls reabrir, saves the register and reloads the list. With only closed registers shown, the one just reopened no longer meets the condition and would vanish at that reload, at the very moment the user wants to see that it worked and probably log into it. For example, with sequences 1 and 2 listed as closed, reopening sequence 2 would leave only sequence 1. I therefore return the choice to all between saving and reloading, and all three registers appear, with sequence 2 now open. The switch comes after the save, so a failure while saving leaves the filter untouched. The other two choices need nothing here, since both accept an open register.

Two comments stop being accurate and have to follow. The description at the top names mostrar and the search button as the callers of carregaDados, and the menu joins them. The comment on the date bounds promises every register of the operator up to the 10th, which now holds only for registers that the chosen situation accepts.

A test should pin down the three choices over the same mix of open and closed registers, including that the default gives the same rows as the operator and date tests alone. It should also confirm that a register outside the period stays out even when its state matches, that exactly one menu item is checked after each choice, that mostrar returns to all registers, and that reopening under the closed choice leaves the reopened register in the list. Reopening under the all choice should leave that choice as it is.

@@ -1,6 +1,7 @@
 /*
  * Lists one operator's cash registers (Caixa) over a date range and lets the user reopen, delete
- * or log into the selected one. Both mostrar and the search button call carregaDados, which
+ * or log into the selected one. The grid's context menu narrows the list to open or closed
+ * registers. mostrar, the search button and that menu all call carregaDados, which
  * queries the Caixa repository and binds the results to the grid through bsCaixas. Each Caixa is
  * wrapped in a DadosGrid so the designer columns can bind by DataPropertyName. Every action button
  * reads the current row through objetoSelecionado and calls carregaDados again afterwards, so the
@@ -24,10 +25,22 @@
         /// not allocate a new Font for each cell.
         /// </summary>
         private Font fonteNegrito;
+        /// <summary>
+        /// Which registers the query keeps, according to their state.
+        /// </summary>
+        private enum SituacaoCaixa
+        {
+            Todos,
+            Abertos,
+            Fechados
+        }
+        private SituacaoCaixa situacaoFiltro = SituacaoCaixa.Todos;
+        private ContextMenuStrip menuSituacao;
 
         public CaixaAberturaCons()
         {
             InitializeComponent();
+            criaMenuSituacao();
         }
         public override void mostrar()
         {
@@ -37,6 +50,8 @@
             tryOperador.Value = AplicacaoConfig.Config.OperadorLogado;
             tryDataIni.Value = DateTime.Now.Date;
             tryDataFin.Value = DateTime.Now.Date;
+            // A filter left from an earlier visit would hide registers without notice.
+            selecionaSituacao(SituacaoCaixa.Todos);
             carregaDados();
         }
 
@@ -60,13 +75,15 @@
             var repCaixa = RepositorioFactory.getRepositorio<TeldeVio.Repositorio.Caixa>();
             // A date bound equal to DateTime.MinValue disables that side of the filter, and that
             // is the pickers' designer value. With start = MinValue and end = the 10th, every
-            // register of the operator up to the 10th is returned. Times are dropped on both
+            // register of the operator up to the 10th is returned, as long as the situation
+            // chosen in the grid's menu accepts it. Times are dropped on both
             // sides, so the end date is inclusive.
             lista = (from c in repCaixa.get(delegate(Repositorio.Caixa c)
             {
                 return (c.operador.Equals(operadorIn) 
                     && (c.data.Date >= dataIniIn || dataIniIn == DateTime.MinValue)
-                    && (c.data.Date <= dataFinIn || dataFinIn == DateTime.MinValue));
+                    && (c.data.Date <= dataFinIn || dataFinIn == DateTime.MinValue)
+                    && atendeSituacao(c));
             }, null)
                     select new DadosGrid(
                         c
@@ -80,6 +97,56 @@
         }
 
 
+
+        #region SITUACAO
+
+        /// <summary>
+        /// Builds the grid's context menu with one item per situation. Each item carries its
+        /// SituacaoCaixa in Tag, which the click and the check marks read back.
+        /// </summary>
+        private void criaMenuSituacao()
+        {
+            menuSituacao = new ContextMenuStrip();
+            adicionaItemSituacao("Todos os caixas", SituacaoCaixa.Todos);
+            adicionaItemSituacao("Somente abertos", SituacaoCaixa.Abertos);
+            adicionaItemSituacao("Somente fechados", SituacaoCaixa.Fechados);
+            selecionaSituacao(SituacaoCaixa.Todos);
+            tryDataGridView1.ContextMenuStrip = menuSituacao;
+        }
+        private void adicionaItemSituacao(string texto, SituacaoCaixa situacao)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(texto);
+            item.Tag = situacao;
+            item.Click += new EventHandler(itemSituacao_Click);
+            menuSituacao.Items.Add(item);
+        }
+        /// <summary>
+        /// Sets the filter and its check mark together. The caller reloads the list.
+        /// </summary>
+        private void selecionaSituacao(SituacaoCaixa situacao)
+        {
+            situacaoFiltro = situacao;
+            foreach (ToolStripMenuItem item in menuSituacao.Items)
+                item.Checked = (SituacaoCaixa)item.Tag == situacao;
+        }
+        private void itemSituacao_Click(object sender, EventArgs e)
+        {
+            selecionaSituacao((SituacaoCaixa)((ToolStripMenuItem)sender).Tag);
+            carregaDados();
+        }
+        private bool atendeSituacao(Repositorio.Caixa caixa)
+        {
+            switch (situacaoFiltro)
+            {
+                case SituacaoCaixa.Abertos:
+                    return caixa.isAberto;
+                case SituacaoCaixa.Fechados:
+                    return !caixa.isAberto;
+                default:
+                    return true;
+            }
+        }
+        #endregion
 
         #region GRID
 
@@ -214,6 +281,9 @@
             // reloaded so status and bold styling follow the new state.
             objetoSelecionado.caixa.reabrir();
             salvar(objetoSelecionado.caixa);
+            // The closed-only filter would drop the register that was just reopened.
+            if (situacaoFiltro == SituacaoCaixa.Fechados)
+                selecionaSituacao(SituacaoCaixa.Todos);
             carregaDados();
         }
 
